The diode-fit and series-resistance tests each check only one synthetic cell. A fit or Rs calculation that happens to work for that single parameter set, and fails for dimmer light, a lower Rs or a higher shunt resistance, would still pass. The multi-curve test also compares only the currents of one drawn curve, so the other curves or a voltage mix-up go unchecked. The tests should cover several cells for each fit and for the Rs calculation, and should compare every drawn curve with its source on both axes, keeping the existing tolerances.

Today TheOneDiodeFitGivesBackTheParametersOfTheCurve builds a single curve with Helpers.Cell(0.9, 2e-9, 1.25, 0.03, 60). It fits that curve with DiodeFit(curve.IvData, 25, false) and requires each of the five returned parameters to lie within 3% of its input. TheTwoDiodeFitFollowsTheCurve uses the same five numbers and requires the largest absolute current gap to stay below 0.01. RsFromTwoIrradiancesIsTheCellsSeriesResistance builds two curves that differ only in the first argument, 1.00 and 0.92, both with Rs 0.05 and Rp 40. It requires the result to fall between 0.0485 and 0.0515 in either argument order. Each of these is one point in parameter space. Initial guesses or bounds tuned to that point would go unnoticed, and so would a formula that is right only for Rs near 0.05.

The sensible shape for this is a data-driven test rather than copying each test several times. xUnit is already the test framework here, so Theory with data sources is the natural tool. The two diode tests take exactly the same five Cell arguments, so I give them one shared static property, Cells, that yields object arrays. Both tests read it with MemberData. This keeps one list of cells, and a new cell added there is tested by both fits at once. The Rs test needs a different pair of values, the series and parallel resistance shared by both curves, so InlineData on that test is simpler than a second property.

For the cells I keep the original (0.9, 2e-9, 1.25, 0.03, 60) so nothing the tests covered before is lost. I add the same cell with the first argument lowered to 0.3, which tests a much weaker curve. I also add the cell the Rs tests already use, (1.0, 1e-8, 1.3, 0.05, 40). The last one, (0.9, 5e-10, 1.15, 0.1, 150), has a higher series resistance, a higher parallel resistance and a smaller second and third argument. That gives spread in every argument without going anywhere a real cell would not.

One detail matters for binding. The object arrays hold boxed values, and xUnit has to hand them to double parameters. An integer literal such as 60 would box as int, and the conversion to double is not something I want to depend on. So every parallel resistance is written as 60.0, 40.0 or 150.0. The same applies to the InlineData on the Rs theory. The literals 2e-9 and 1e-8 are already doubles.

The one-diode theory takes the five values as parameters. It passes them to Helpers.Cell and builds its expected array from them in the same order, so the rule stays the same: each fitted value over its input must lie in 0.97 to 1.03. I keep the comment on the 3% band and its worked example. For the first cell, Rs = 0.03 Ω still passes anywhere from 0.0291 to 0.0309. For the new high-Rs cell the same band means 0.097 to 0.103 Ω. For the low-light cell the first parameter must land between 0.291 and 0.309.

The two-diode theory changes only in its signature and the Cell call. The absolute limit of 0.01 on the current gap stays, and I do not scale it by the first argument. For the 0.3 cell the currents are roughly a third as large, so the same absolute bound is relatively stricter there. That tightens the check rather than loosening it, which is what I want from a test.

For the Rs calculation the band has to follow the resistance, so the literal 0.0485 and 0.0515 bounds become 0.97 * rs and 1.03 * rs. With rs = 0.05 that gives the same interval as today, up to the last bit of floating-point rounding, which cannot matter for a 3% band. With rs = 0.02 the result must fall between 0.0194 and 0.0206. With rs = 0.1 and rp = 80 it must fall between 0.097 and 0.103. The first arguments stay 1.00 and 0.92, so the pair still differs only in the first argument. Both argument orders are still checked for every case, and the comment changes to describe the band relative to the built-in resistance rather than quoting only 0.05.

The multi-curve test is a related gap. The label check already covers all three curves, but the point check compares only curves[1].IvData.Currents against the Y values of drawn[1]. A dialog that scrambled the first or last curve, or plotted currents against the wrong voltages, would pass. I replace the single comparison with a loop over drawn.Count. For each index it compares curves[c].IvData.Voltages with the X values and curves[c].IvData.Currents with the Y values. The label assertion just above already fixes drawn.Count at three, so the loop cannot silently cover fewer curves. The loop index is captured by the lambdas, but each Select is enumerated inside its Assert.Equal before the index moves on, so that is safe.

Voltages is already enumerated with Select elsewhere in the file, and Currents is already compared with Assert.Equal against a sequence of doubles. Voltages is probably the same kind of collection, so the new comparison should resolve the same way. PointPair exposes X alongside Y in ZedGraph, so no new import is needed. IEnumerable for the Cells property comes from System.Collections.Generic, which is already imported.

I leave alone the dialog tests that assert exact text. The fit dialog expects "Rs = 30.000 mΩ" and the Rs dialog expects a "Rs = 0.04" or "Rs = 0.05" prefix. Turning those into theories would mean guessing how other values are rounded and printed. That is a formatting question, and the data-driven fits and the Rs calculation already cover the numbers behind those labels. The warning and registration tests have no parameters to vary.

The outcome is visible only in the test run. The one-diode and two-diode tests each become four cases and the Rs test becomes three, and every existing case is still present with the same tolerance. No production code changes and no public name changes. The test method names stay as they are, so filters that select them by name still match, now picking up every data row.

What this pins down is that the fits recover the cell for more than one light level and resistance pair. It also pins down that the IEC-style Rs estimate tracks the built-in series resistance rather than a constant near 0.05. Finally, the multi-curve dialog must draw each curve's own voltages and currents in the order they were given.

@@ -30,6 +30,22 @@
             registered.Add(ipi);
         }
 
+        /// <summary>
+        /// Helpers.Cell arguments shared by both diode fits: the original cell, the same cell at a
+        /// much lower first argument, the cell the Rs tests use, and one with high Rs and Rp.
+        /// Resistances are written as doubles so xUnit binds them without conversion.
+        /// </summary>
+        public static IEnumerable<object[]> Cells
+        {
+            get
+            {
+                yield return new object[] { 0.9, 2e-9, 1.25, 0.03, 60.0 };
+                yield return new object[] { 0.3, 2e-9, 1.25, 0.03, 60.0 };
+                yield return new object[] { 1.0, 1e-8, 1.3, 0.05, 40.0 };
+                yield return new object[] { 0.9, 5e-10, 1.15, 0.1, 150.0 };
+            }
+        }
+
         [Fact]
         public void AssigningTheHostRegistersEachPlugIn()
         {
@@ -57,24 +73,26 @@
             Assert.Equal(": OK", Helpers.Answer(rs.ShowMainDialog, "Yes", "OK").Last());
         }
 
-        [Fact]
-        public void TheOneDiodeFitGivesBackTheParametersOfTheCurve()
+        [Theory]
+        [MemberData(nameof(Cells))]
+        public void TheOneDiodeFitGivesBackTheParametersOfTheCurve(double iph, double i0, double n, double rs, double rp)
         {
             // The five Cell arguments are the values the one-diode fit must return, in the same
             // order.
-            TracerIvCurve curve = Helpers.Cell(0.9, 2e-9, 1.25, 0.03, 60);
+            TracerIvCurve curve = Helpers.Cell(iph, i0, n, rs, rp);
             double[] p = new DiodeFit(curve.IvData, 25, false).Parameters;
-            double[] expected = { 0.9, 2e-9, 1.25, 0.03, 60 };
-            // Each parameter must lie within 3% of its input, so for Rs = 0.03 Ω any value from
-            // 0.0291 to 0.0309 passes.
+            double[] expected = { iph, i0, n, rs, rp };
+            // Each parameter must lie within 3% of its input, so for the first cell's Rs = 0.03 Ω
+            // any value from 0.0291 to 0.0309 passes.
             for (int k = 0; k < expected.Length; k++)
                 Assert.InRange(p[k] / expected[k], 0.97, 1.03);
         }
 
-        [Fact]
-        public void TheTwoDiodeFitFollowsTheCurve()
+        [Theory]
+        [MemberData(nameof(Cells))]
+        public void TheTwoDiodeFitFollowsTheCurve(double iph, double i0, double n, double rs, double rp)
         {
-            TracerIvCurve curve = Helpers.Cell(0.9, 2e-9, 1.25, 0.03, 60);
+            TracerIvCurve curve = Helpers.Cell(iph, i0, n, rs, rp);
             DiodeFit fit = new DiodeFit(curve.IvData, 25, true);
             // The two-diode parameters are not compared with the inputs; instead the largest
             // absolute current gap over all measured voltages must stay below 0.01.
@@ -105,18 +123,27 @@
                 CurveList drawn = Helpers.Controls(dialog).OfType<ZedGraphControl>().Single().GraphPane.CurveList;
                 // Labels follow the first Cell argument, so 1.0 prints as "Cell 1".
                 Assert.Equal(new[] { "Cell 1", "Cell 0.5", "Cell 0.2" }, drawn.Select(c => c.Label.Text));
-                Assert.Equal(curves[1].IvData.Currents, Enumerable.Range(0, drawn[1].Points.Count).Select(k => drawn[1].Points[k].Y));
+                // Every drawn curve must carry its own source's voltages as X and currents as Y,
+                // in the order the curves were given.
+                for (int c = 0; c < drawn.Count; c++)
+                {
+                    Assert.Equal(curves[c].IvData.Voltages, Enumerable.Range(0, drawn[c].Points.Count).Select(k => drawn[c].Points[k].X));
+                    Assert.Equal(curves[c].IvData.Currents, Enumerable.Range(0, drawn[c].Points.Count).Select(k => drawn[c].Points[k].Y));
+                }
             }
         }
 
-        [Fact]
-        public void RsFromTwoIrradiancesIsTheCellsSeriesResistance()
+        [Theory]
+        [InlineData(0.05, 40.0)]
+        [InlineData(0.02, 40.0)]
+        [InlineData(0.1, 80.0)]
+        public void RsFromTwoIrradiancesIsTheCellsSeriesResistance(double rs, double rp)
         {
-            TracerIvCurve high = Helpers.Cell(1.00, 1e-8, 1.3, 0.05, 40), low = Helpers.Cell(0.92, 1e-8, 1.3, 0.05, 40);
-            // Rs must come out in range whichever curve is passed first; ±3% around the built-in
-            // 0.05 Ω gives 0.0485 to 0.0515.
-            Assert.InRange(RsCalculation.SeriesResistance(low.IvData, high.IvData), 0.0485, 0.0515);
-            Assert.InRange(RsCalculation.SeriesResistance(high.IvData, low.IvData), 0.0485, 0.0515);
+            TracerIvCurve high = Helpers.Cell(1.00, 1e-8, 1.3, rs, rp), low = Helpers.Cell(0.92, 1e-8, 1.3, rs, rp);
+            // Rs must come out in range whichever curve is passed first; the band is ±3% around
+            // the built-in series resistance, so 0.05 Ω gives 0.0485 to 0.0515.
+            Assert.InRange(RsCalculation.SeriesResistance(low.IvData, high.IvData), 0.97 * rs, 1.03 * rs);
+            Assert.InRange(RsCalculation.SeriesResistance(high.IvData, low.IvData), 0.97 * rs, 1.03 * rs);
         }
 
         [Fact]
